This schema update only works on databases where the [customersForInstallation].[CreateCustomerForInstallation] procedure already exists, because it sends a bare ALTER PROCEDURE. Some databases never had the procedure created, for example ones built by hand or restored from an old backup. On those, the update simply reports failure, and the database cannot move past version 10860. The update should also work when the procedure is missing: create it first, then give it the intended body. Databases that already have the procedure must end up exactly as they do today.

Today ApplyUpdate checks that the connection is ready, builds one batch that starts with ALTER PROCEDURE [customersForInstallation].[CreateCustomerForInstallation], sends it through DatabaseUtils.ExecuteNonQuery, waits on the task and returns its result. Any exception is mapped to false by the catch. The existing comment already states the weakness: "The procedure must already exist for ALTER to succeed." When it does not exist, the server rejects the batch. The task faults, Wait rethrows, and the catch turns that into false. Nothing in this plugin can recover, so the updater probably stays stuck below this schema version on such a database.

The obvious one-statement fix would be CREATE OR ALTER PROCEDURE. That syntax is only available on newer SQL Server releases, though, and nothing here tells me which servers this tool targets. Another option is to swap ALTER for a DROP followed by CREATE. That would throw away any permissions granted on the procedure, and it changes what happens on databases that are already fine. I want the existing path untouched: the same ALTER text, sent the same way.

So I take the classic two-step approach. First I send a separate batch: IF OBJECT_ID(N'...', N'P') IS NULL, then EXEC a CREATE PROCEDURE with a placeholder body of SET NOCOUNT ON. The dynamic EXEC is needed because CREATE PROCEDURE must be the first statement in its batch and cannot sit directly inside an IF. After that the unchanged ALTER runs and replaces the placeholder body with the real INSERT. When the procedure already exists, the IF is false and the first batch does nothing.

I put the existence check in its own private static method, EnsureProcedureExists. It builds the batch, sends it through DatabaseUtils.ExecuteNonQuery, waits and returns the bool. This matches how ApplyUpdate already handles its own task. I deliberately do not catch anything inside it. An exception there travels up into ApplyUpdate's existing try and becomes false, exactly like a failed ALTER does today. ApplyUpdate calls the method right after the connection readiness check and returns false if it reports failure, so the ALTER is never sent on top of a failed creation.

Because the procedure name now appears in three places (the OBJECT_ID argument, the dynamic CREATE and the ALTER), I hoist it into a private constant, ProcedureName. The ALTER string then reads "ALTER PROCEDURE " + ProcedureName + "\r\n". That yields character for character the same SQL text as now. The name holds only brackets, letters and a dot and no single quotes, so embedding it inside the N'...' literals of the dynamic SQL needs no escaping. I leave Description as it is. Its wording still describes the purpose, and the text may be shown or stored by the updater, so I see no reason to touch it.

Two examples make the difference concrete. Take a database where the procedure exists. Under the present lines, ApplyUpdate sends the ALTER and returns whatever ExecuteNonQuery reports, presumably true. Under the new lines, the first batch finds OBJECT_ID not NULL and executes nothing, then the identical ALTER runs and the same value comes back. Now take a database where the procedure is absent. The present code returns false and the procedure stays missing. The new code creates the placeholder, the ALTER replaces its body, and the method returns true. Afterwards, calling the procedure with IDCustomer 5 and IDInstallation 7 inserts the pair (5, 7), as on any other database.

One assumption needs checking. The first batch affects no rows, whether or not the CREATE runs, and I am relying on ExecuteNonQuery reporting success for such a batch. The ALTER batch also affects no rows, and ApplyUpdate already returns task.Result for it, so ExecuteNonQuery probably treats a row count of -1 as success. I should still confirm that in DatabaseUtils before relying on it.

There are a few edge cases. If the schema customersForInstallation itself does not exist, the dynamic CREATE fails, the method throws, and ApplyUpdate returns false. That matches today's outcome, and creating schemas is a different update's job. If some non-procedure object already has that name, OBJECT_ID with type N'P' returns NULL and the CREATE fails on the name clash. Again the result is false, as today. If the CREATE succeeds but the ALTER then fails, a placeholder procedure that does nothing is left behind. The update still reports false, though, and a rerun finds the procedure present and simply ALTERs it. That rerun behaviour is also what makes the whole update safe to repeat.

The connection check stays first, so an unusable connection still returns false before any SQL is sent, now covering both batches. Clone and the cached ID and ReleaseDateTime are untouched. A static method and a constant add no instance state for MemberwiseClone to copy.

The header comment says ApplyUpdate "sends the single ALTER PROCEDURE batch", and that is no longer true, so I rewrite that sentence to describe the existence check followed by the ALTER. The inline comment that says the procedure must already exist also becomes false. I replace it with one saying that the procedure is guaranteed to exist at that point, and I keep the remarks about parameter defaults and SET NOCOUNT OFF, which still hold.

A test against a scratch database should cover four things. First, on a database with the procedure, ApplyUpdate returns true and the definition afterwards matches today's body. Second, on a database without it, ApplyUpdate returns true and the procedure then exists with the INSERT body, not the placeholder. Third, running ApplyUpdate twice in a row returns true both times. Fourth, with a connection that is not ready, it returns false and creates nothing.

@@ -1,8 +1,10 @@
 /*
  * Redefines the [customersForInstallation].[CreateCustomerForInstallation] stored procedure so
  * that it inserts one IDCustomer/IDInstallation pair into dbo.CustomersForInstallation.
- * ApplyUpdate checks the connection, sends the single ALTER PROCEDURE batch, waits synchronously
- * for the task and returns its bool, mapping any exception to false. ID and ReleaseDateTime are
+ * ApplyUpdate checks the connection, creates a placeholder procedure when none exists yet, then
+ * sends the ALTER PROCEDURE batch. Each batch is awaited synchronously; the method returns the
+ * ALTER task's bool, false if the placeholder step fails, and maps any exception to false. ID and
+ * ReleaseDateTime are
  * computed on first read and cached in private fields that Clone copies.
  */
 namespace DBSchemaUpdater.Plugins._10100_10200
@@ -19,6 +21,7 @@
         #region Attributes
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+        private const string ProcedureName = "[customersForInstallation].[CreateCustomerForInstallation]";
         #endregion
 
         #region Properties
@@ -63,6 +66,23 @@
             return (IDatabaseUpdatePlugin)base.MemberwiseClone();
         }
 
+        private static bool EnsureProcedureExists(object connection)
+        {
+            // ALTER PROCEDURE fails on a database where the procedure was never created. In that
+            // case a placeholder with an empty body is created first; the ALTER that follows gives
+            // it its real body. CREATE PROCEDURE must be the first statement of its batch, which
+            // is why it runs through EXEC. When the procedure exists the batch does nothing.
+            string sqlCommand =
+                "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+                "BEGIN\r\n" +
+                "   EXEC(N'CREATE PROCEDURE " + ProcedureName + " AS BEGIN SET NOCOUNT ON; END');\r\n" +
+                "END;";
+            // Exceptions are left to the caller, which maps them to false.
+            Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
+            task.Wait();
+            return task.Result;
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -71,12 +91,16 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 { return false; }
 
-                // The procedure must already exist for ALTER to succeed. Both parameters default
-                // to 0, so a call that passes neither inserts the pair (0, 0). SET NOCOUNT OFF
-                // keeps the affected-row count, 1 for a successful insert, in the procedure's
-                // results.
+                // Create a placeholder procedure if it is missing, so the ALTER below can succeed.
+                if (!EnsureProcedureExists(connection))
+                { return false; }
+
+                // The procedure exists at this point, either from an earlier update or as the
+                // placeholder created above. Both parameters default to 0, so a call that passes
+                // neither inserts the pair (0, 0). SET NOCOUNT OFF keeps the affected-row count,
+                // 1 for a successful insert, in the procedure's results.
                 string sqlCommand =
-                    "ALTER PROCEDURE [customersForInstallation].[CreateCustomerForInstallation]\r\n" +
+                    "ALTER PROCEDURE " + ProcedureName + "\r\n" +
                     "    @IDCustomer   int = 0,\r\n" +
                     "    @IDInstallation int = 0\r\n" +
                     "AS\r\n" +
